Code that walks the physical MEs or the tally relay boards by number has to spell out each numbered parameter ID by hand, because the parameter ID groups offer no way to get "the presence flag for ME n" or "the status of relay board n". Please make these numbered IDs selectable by their 1-based number, and reject numbers that have no matching ID.

The Sys_Global group declares PhysicalME1Present through PhysicalME4Present as four separate const fields, and TallyRelayBlk declares RelayBoard1Status and RelayBoard2Status the same way. The number is only part of each name. Code that holds an ME or board number in a variable, such as a loop over the MEs or a panel indexed by board, has to write its own switch to map the number to the field. Every such caller repeats that mapping, and any of them can get it wrong or quietly accept a number like 5.

I'll add a static lookup method next to each numbered set. PhysicalMEPresent(int meNumber) goes on Sys_GlobalProperties and RelayBoardStatus(int boardNumber) goes on TallyRelayBlkProperties. Each is a plain switch that returns the existing const field. That keeps one source for every value, and the const fields stay the only place that names E_PID members. I considered a static array indexed by number. A switch is clearer about the 1-based range and needs no offset arithmetic. It also gives a natural place to throw ArgumentOutOfRangeException with the parameter name and the bad value. That exception needs a new using System at the top. I am not touching the other per-suite pairs, such as the Suite1/Suite2 IDs. This request is about numbered hardware, and those pairs can get the same treatment later if anyone wants it.

The header comment currently says every member is a const alias and that members compile into callers. Once the methods exist that is no longer true. I'll reword it to speak of fields and to state that the lookup methods are ordinary calls. A method result cannot be used as a case label, unlike the const fields the comment already warns about. Existing callers that read TallyRelayBlkProperties.CalculationContrib or any other const field are unaffected, because no field changes name or value.

Take PhysicalMEPresent(3). Today nothing accepts the number 3, and the caller must write E_PID.PhysicalME3Present or Sys_GlobalProperties.PhysicalME3Present directly. With the new method it returns PhysicalME3Present, which compares equal to E_PID.PhysicalME3Present. PhysicalMEPresent(0) and PhysicalMEPresent(5) throw ArgumentOutOfRangeException naming meNumber, because the numbers are 1-based and the group has only four MEs. Likewise RelayBoardStatus(2) returns RelayBoard2Status, and RelayBoardStatus(3) throws. The comment on the relay fields already says the board IDs cover boards 1 and 2.

A test should check that each valid number maps to the matching field: 1 through 4 for the MEs and 1 and 2 for the boards. It should also check the boundaries on both sides, 0 and 5 for the MEs and 0 and 3 for the boards, and that each of those throws ArgumentOutOfRangeException with the right parameter name. Negative numbers fall into the same default branch and need no separate handling.

@@ -1,11 +1,15 @@
 /*
- * Groups panel parameter IDs into static classes, one per property group, where each member is a
+ * Groups panel parameter IDs into static classes, one per property group, where each field is a
  * const alias of an E_PID value from CplClient. Most aliases repeat the enum member's name, but
  * some rename it: SystemNode members, FrameName, ImageStoreName, Color, and the Tally groups,
  * which drop their prefix. The same E_PID value can appear in several groups; VideoFrameRate, for
- * example, appears in Sys and SystemSwitcher. Because the members are const, their values are
- * compiled into each caller, so any code that reads a changed member has to be rebuilt.
+ * example, appears in Sys and SystemSwitcher. Because the fields are const, their values are
+ * compiled into each caller, so any code that reads a changed field has to be rebuilt. Where a
+ * group numbers its IDs, as Sys_Global does for the physical MEs and TallyRelayBlk for the relay
+ * boards, a static method also picks the ID by its number; those are ordinary calls, not
+ * constants, and cannot be used as case labels.
  */
+using System;
 using CplClient;
 
 namespace Devices
@@ -113,6 +117,23 @@
         public const E_PID LogicalEDPMAcquiredSuite1 = E_PID.LogicalEDPMAcquiredSuite1;
         public const E_PID LogicalEDPMAcquiredSuite2 = E_PID.LogicalEDPMAcquiredSuite2;
         public const E_PID MultiPvwOptionAvailable = E_PID.MultiPvwOptionAvailable;
+
+        /// <summary>
+        /// Returns the presence flag of the physical ME with the given 1-based number.
+        /// </summary>
+        /// <param name="meNumber">The physical ME number, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">meNumber is not between 1 and 4.</exception>
+        public static E_PID PhysicalMEPresent(int meNumber)
+        {
+            switch (meNumber)
+            {
+                case 1: return PhysicalME1Present;
+                case 2: return PhysicalME2Present;
+                case 3: return PhysicalME3Present;
+                case 4: return PhysicalME4Present;
+                default: throw new ArgumentOutOfRangeException("meNumber", meNumber, "Physical ME numbers run from 1 to 4.");
+            }
+        }
     }
 
     /// <summary>
@@ -401,5 +422,20 @@
         public const E_PID RelayNum = E_PID.TallyRelayBlkRelayNum;
         public const E_PID RelayBoard1Status = E_PID.TallyRelayBlkRelayBoard1Status;
         public const E_PID RelayBoard2Status = E_PID.TallyRelayBlkRelayBoard2Status;
+
+        /// <summary>
+        /// Returns the status ID of the relay board with the given 1-based number.
+        /// </summary>
+        /// <param name="boardNumber">The relay board number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">boardNumber is not 1 or 2.</exception>
+        public static E_PID RelayBoardStatus(int boardNumber)
+        {
+            switch (boardNumber)
+            {
+                case 1: return RelayBoard1Status;
+                case 2: return RelayBoard2Status;
+                default: throw new ArgumentOutOfRangeException("boardNumber", boardNumber, "Relay board numbers run from 1 to 2.");
+            }
+        }
     }
 }
